When one of the end-to-end game tests fails while it is still getting into position, the failure says almost nothing. A refused menu click on the way into the level, or a frame loop that gives up after its limit, fails only with the message that true was expected, with no word on which button, which condition, how long it waited or what the game looked like then. Such failures should name what was expected, how far the run got and the relevant live values, including the screen text the program reports.

The tests reach their starting positions through two shared helpers. Level runs the menu intro and then clicks playBtn and letsGoBtn, each through a bare Assert.True on Program.Click. RunUntil advances Engine.Frame until a condition holds, stopping after 1000 frames, and ends with a bare Assert.True on done(). Both are used to get somewhere, not to test the thing they wait for. So when either fails, the test reports a false where true was expected and a line number inside the helper, which is shared by every caller.

Under the current lines a failed RunUntil and a failed click look the same from every test that calls them. RunUntil waits, across four tests, for endurance to lock, for endurance to unlock, for Patient1 to be healed, for the nurse to launch an attack, for the attack image to fill past half, for Chara's Live to hit 10, for the round to be lost and for the nurse to fall sick. A timeout in any of these produces the same message, and the useful facts are gone by the time anyone looks: the value that never arrived, the nurse's target, the loaded scene and what Program.Show() reported. The lambda passed in is opaque, so the helper has no way to describe it without help from the caller.

I want RunUntil to keep the same contract. It checks done before every frame, it never runs more than 1000 frames, and it fails rather than hangs. The change is in what the failure says. I count the frames in a variable that outlives the loop, keeping the bound and the order of checks as they are. After the loop, done() is called once, as now, and only if it is false do I build a message and fail. The message names what was awaited, gives the frame count, Engine.Scene, a caller-supplied description of the awaited state and the full Program.Show() text.

The caller-supplied part matters most. Program.Show() carries the HUD and panel lines, but not nurse.Target, near.WillBeSave, AttackImage.fillAmount or an Endurance value held to more precision than the HUD shows. So RunUntil gains two parameters: a short description of what is awaited, and a Func<string> that renders the relevant values. I pass a function rather than a string so the values are read at the moment of failure, not when the wait starts. A string built at the call would show Endurance as it was before a thousand frames of recovery, which would mislead.

The code suggests two other ways, and I take neither. One is to make the description optional with a default, so call sites stay untouched. That would leave every current caller with a generic message, which is the very weakness I am fixing, so every call gets a real description. The other is to let the compiler capture the lambda's source text through a caller-argument attribute. That depends on a language version I cannot count on here, and the lambda text would still not show the values that matter. Eight explicit descriptions cost little and read well.

For the clicks, Level gets a small Click helper that asserts the click was accepted. If it was refused, the helper fails with the button's name and the Program.Show() text at that moment. That text already has the form "shown: … | input on | selected: …", so a refused playBtn shows at once whether the intro was still running, whether input was off, or whether another panel was up. I leave alone the clicks in the menu test itself. There a refusal is the behaviour under test, several are asserted false on purpose, and the line number already says which one failed.

I build the message only on the failure path, in both helpers. Program.Show() and the state function are never called when the wait or click succeeds, so passing tests behave as before: the same clicks, the same frames, the same number of done() calls. To fail I use Assert.True(false, message) rather than a newer dedicated fail method. It is the same Assert.True the file already calls, in its overload with a message, so it works whatever xUnit version the project is on.

Several of the new state texts mention the nurse's target, which is null whenever the nurse is not chasing anything. NurseSeesAheadChasesAndInjectsUntilLost even asserts that it is null at one point. Concatenating its name directly would throw inside the message and hide the real failure under a NullReferenceException. A tiny Name helper returns "none" for a missing GameObject and its name otherwise. It serves both the healing test and the chase test.

Take a concrete case. Suppose Chara's endurance stalls just short of full in EmptyEnduranceLocksAttacksUntilFull, say at 99.5 while EnduranceOn stays false. Today the test fails after 1000 frames with only a false where true was expected, pointing at RunUntil. With the new lines it fails with "Gave up waiting for EnduranceOn to turn true again after 1000 frames in scene 1. Last state: Endurance 99.5, EnduranceOn False", followed by the Program.Show() text. That text includes the HUD's Endurance line, but only the state text shows how far below the unlock threshold the recovery stalls.

A second case is the route into the level. If someone shortens the 2.6 s intro run in Level, Click("playBtn") is refused. The new failure reads "Click on playBtn was refused. Program.Show():" and then the screen lines, where the missing "input on" or the intro panels make the cause plain. Today the same situation fails with an anonymous false inside Level, and every test calling Level reports the same line.

The descriptions are chosen per wait. The endurance waits report Endurance and EnduranceOn. The healing wait reports the nurse's target, Patient1's Life and WillBeSave, and the Score. The chase waits report the target and AttackLaunch, then AttackImage.fillAmount, then Chara's Live, then GStat with Live. The nurse-infection wait reports the nurse's Life and the Score. Most show the value their condition reads plus the neighbouring value most likely to explain a stall. In the Lose wait, for instance, Live is printed beside GStat because the test then asserts Live is 105.

No check gets looser. Every assertion in the file keeps its expected value and its comparison. The two helper failures become more talkative, but they fire in exactly the same circumstances as before. The doc comment on RunUntil has to change with it: it still promises the 1000-frame bound and failing instead of hanging, and now also says what the message carries. The Level comment about playBtn being refused before the intro ends stays true, since Click asserts the same thing Assert.True did.

For checking this by hand, the thing to pin down is that a passing suite is unaffected and a forced failure reads well. Temporarily setting a RunUntil condition to something unreachable should give a message with 1000 frames, the current scene and the stated values. Temporarily running less than 2.6 s before Level's clicks should name playBtn and include the menu's screen line. After both are reverted, every test should pass exactly as it does now, because neither helper evaluates anything extra on success.

@@ -48,24 +48,49 @@
         // The first 2.6 s cover the menu intro. Before it ends, clicking playBtn returns false, as
         // MenuIntroCreditsStartAndLoad checks.
         Engine.Run(2.6f);
-        Assert.True(Program.Click("playBtn"));
-        Assert.True(Program.Click("letsGoBtn"));
+        Click("playBtn");
+        Click("letsGoBtn");
         // A short run lets the loaded level take its first frames before a test reads or moves its
         // objects.
         Engine.Run(0.04f);
     }
 
     /// <summary>
-    /// done is checked before every frame, and the loop stops after 1000 frames at most. The final
-    /// assert fails the test when the condition was never reached, instead of letting it hang.
+    /// Clicks a button that has to accept the click. A refusal fails with the button's name and
+    /// what Program.Show() reports at that moment, so a route that stalls says where it stalled.
     /// </summary>
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++)
+    static void Click(string button)
+    {
+        if (!Program.Click(button))
+        {
+            Assert.True(false, "Click on " + button + " was refused. Program.Show():\n" + Program.Show());
+        }
+    }
+
+    /// <summary>A GameObject's name for failure messages, or "none" when there is no object.</summary>
+    static string Name(GameObject o)
+    {
+        return o == null ? "none" : o.name;
+    }
+
+    /// <summary>
+    /// done is checked before every frame, and the loop stops after 1000 frames at most. When the
+    /// condition was never reached the test fails instead of hanging, and the message names what
+    /// was awaited, how many frames ran, the loaded scene, the values state describes at that
+    /// moment and the Program.Show() text. Nothing of the message is built when done holds.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string what, Func<string> state)
+    {
+        int frames = 0;
+        for (; frames < 1000 && !done(); frames++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, "Gave up waiting for " + what + " after " + frames + " frames in scene "
+                + Engine.Scene + ". Last state: " + state() + ". Program.Show():\n" + Program.Show());
+        }
     }
 
     /// <summary>
@@ -211,12 +236,14 @@
         Input.Press("Attack");
         // Once endurance locks, one more frame shows no spit even with Attack held. After 4.5 s it
         // is still locked, and it unlocks only when Endurance is back to exactly 100.
-        RunUntil(() => !chara.EnduranceOn);
+        RunUntil(() => !chara.EnduranceOn, "EnduranceOn to turn false with Attack held",
+            () => "Endurance " + chara.Endurance + ", EnduranceOn " + chara.EnduranceOn);
         Engine.Frame();
         Assert.Equal(0, Spits(chara.transform));
         Engine.Run(4.5f);
         Assert.False(chara.EnduranceOn);
-        RunUntil(() => chara.EnduranceOn);
+        RunUntil(() => chara.EnduranceOn, "EnduranceOn to turn true again",
+            () => "Endurance " + chara.Endurance + ", EnduranceOn " + chara.EnduranceOn);
         Assert.Equal(100f, chara.Endurance);
     }
 
@@ -392,7 +419,9 @@
         // far was hurt first, yet the nurse picks near, the nearer of the two.
         Assert.Same(near.gameObject, nurse.Target);
         Assert.True(near.WillBeSave);
-        RunUntil(() => !near.IsSick);
+        RunUntil(() => !near.IsSick, "the nurse to heal Patient1",
+            () => "nurse target " + Name(nurse.Target) + ", Patient1 Life " + near.Life
+                + ", WillBeSave " + near.WillBeSave + ", Score " + SC_Manager.Current.Score);
         // Healing restores Life 10 and takes Score from 20 (two infections at 10 each) back to 10.
         // The healed patient walks again at speed 2.
         Assert.Equal((10, 10), (near.Life, SC_Manager.Current.Score));
@@ -423,17 +452,21 @@
         chara.transform.position = new Vector3(2f, 0f, 14f);
         Engine.Frame();
         Assert.Same(chara.gameObject, nurse.Target);
-        RunUntil(() => nurse.AttackLaunch);
+        RunUntil(() => nurse.AttackLaunch, "the nurse to launch an attack",
+            () => "nurse target " + Name(nurse.Target) + ", AttackLaunch " + nurse.AttackLaunch);
         Assert.Equal(0f, nurse.agent.speed);
-        RunUntil(() => nurse.AttackImage.fillAmount > 0.5f);
+        RunUntil(() => nurse.AttackImage.fillAmount > 0.5f, "the attack image to fill past 0.5",
+            () => "AttackImage fill " + nurse.AttackImage.fillAmount + ", nurse target " + Name(nurse.Target));
         // The asserts show each injection adds 10 to Live, and the syringe object appears. From
         // Live 95, one more injection gives 105 when the round is lost.
-        RunUntil(() => chara.Live == 10);
+        RunUntil(() => chara.Live == 10, "Chara's Live to reach 10",
+            () => "Live " + chara.Live + ", nurse target " + Name(nurse.Target));
         Assert.NotNull(GameObject.Find("Syringe(Clone)"));
         Engine.Frame();
         Assert.Equal("Hit", chara.GetComponent<Animator>().State);
         chara.Live = 95;
-        RunUntil(() => SC_Manager.Current.GStat == SC_Manager.GameState.Lose);
+        RunUntil(() => SC_Manager.Current.GStat == SC_Manager.GameState.Lose, "the round to be lost",
+            () => "GStat " + SC_Manager.Current.GStat + ", Live " + chara.Live);
         Assert.Equal(105, chara.Live);
     }
 
@@ -448,7 +481,8 @@
         Scenes.Get("Patient1").transform.position = new Vector3(-10f, 0f, 0f);
         nurse.transform.position = new Vector3(0f, 0f, 3f);
         Input.Press("Attack");
-        RunUntil(() => nurse.IsSick);
+        RunUntil(() => nurse.IsSick, "the spit to infect the nurse",
+            () => "nurse Life " + nurse.Life + ", Score " + SC_Manager.Current.Score);
         Assert.Equal(20, SC_Manager.Current.Score);
         Assert.Contains(nurse.gameObject, SC_Manager.Current.SickPeople);
         int live = chara.Live;
